The registry helpers that take a hive, one reading the excluded add-in list and one reading the installed add-in names, only do something for the current user hive. For any other hive they silently return an empty string or null. The launcher already asks for the machine-wide values, so add-ins registered for all users never show up and a machine-wide exclude list is never seen. The hive argument should be honoured for every standard hive, so machine-wide add-ins and exclusions can be listed and managed. Results for the current user and for missing keys must stay as they are now.

Both `ReadRegistryExcluded` and `ReadRegistryInstalled` take a `RegistryHive` parameter. Inside the try block, though, each starts with `if (hive == RegistryHive.CurrentUser)` and then always calls `Registry.CurrentUser.OpenSubKey(regPathEx)`. Any other hive skips the block. `ReadRegistryExcluded` then falls through to `return ""` and `ReadRegistryInstalled` falls through to `return null`. The parameter looks general, but only one value of it does anything.

This is more than a cosmetic gap. The launcher form calls `ReadRegistryInstalled(RegistryHive.LocalMachine, AccessRegistry.CRegPathAddins)` and `ReadRegistryExcluded(RegistryHive.LocalMachine, AccessRegistry.CRegPathExclude, AccessRegistry.CKeyNameExclude)`. It also writes the exclude value back with `Registry.LocalMachine.CreateSubKey(AccessRegistry.CRegPathExclude)`. So the program already writes machine-wide data that it can never read back, and add-ins that an installer registered under the machine hive stay invisible. For the machine-wide case the caller always gets null or an empty string, whatever the registry holds.

The fix is to map the hive to its base key once and open the sub key from there. I want one private helper that takes the hive and the sub key path and returns the opened key, or null. It uses a switch over these hive values, each with a matching static field on `Registry`: CurrentUser, LocalMachine, Users, ClassesRoot and CurrentConfig. Any other value returns null. The two readers then become a plain `using` over the helper's result with the existing `rkEA != null` check. `using` on a null reference is legal in C#, so the null-key path needs no extra branch, and the current fall-through returns stay the same.

I thought about adding an `else if (hive == RegistryHive.LocalMachine)` branch to each reader. That would copy the open-and-read block in both methods, and it still leaves the parameter half honoured for the other hives. I also thought about `RegistryKey.OpenBaseKey` with an explicit registry view. That picks a 32 or 64 bit view on purpose, which is a separate decision from the one asked for here, and it depends on the framework version the project targets, which I would still have to check. The static `Registry` fields are already used across the program, so the helper stays inside what the code already relies on. With them, the view follows the bitness of the launcher process, the same as the machine-wide write the form already does with `Registry.LocalMachine.CreateSubKey`. Reads and writes therefore land in the same place.

The base keys from `Registry` are shared static instances, so the helper must not dispose them. Only the sub key it opens is handed back, and the callers keep disposing that through `using`. `OpenSubKey` keeps its default read-only form, as now. Reading HKLM from a non-elevated process is normally allowed for these paths. If a security exception does occur, it is thrown inside the callers' existing try blocks, is written to the console as today, and the method returns its usual fallback.

`LauncherIsRegistered` and `ReadInstallPath` also open current-user keys directly. I want them to go through the same helper with `RegistryHive.CurrentUser`, so that all key opening in this class uses one path. Their behaviour does not change: the helper returns exactly `Registry.CurrentUser.OpenSubKey(regStr)` for that hive, and both calls are still inside their try blocks.

The doc comments need to follow. The `hive` parameter on `ReadRegistryExcluded` is described only as "the hive", and the one on `ReadRegistryInstalled` says "hive whicxh should be handled". Both should now say that any standard hive is read and that unsupported hives give the empty fallback. The empty `<returns>` on `ReadRegistryInstalled` should state that null comes back when the key is missing, because callers test for that.

Two examples show the difference. First, say HKLM has `Software\Sparx Systems\EAAddins` with sub keys "AddinA" and "AddinB". Today `ReadRegistryInstalled(RegistryHive.LocalMachine, CRegPathAddins)` returns null. After the change it returns an array with "AddinA" and "AddinB". Second, say HKLM has the OPTIONS key with `ExcludeAddins` set to "AddinB". Today `ReadRegistryExcluded(RegistryHive.LocalMachine, CRegPathExclude, CKeyNameExclude)` returns "". Afterwards it returns "AddinB". The value is fetched through `GetValue(keyNameEx, "")`, which expands the ExpandString kind the form writes, exactly as it already does for the current user.

Some results stay the same. For `RegistryHive.CurrentUser` both readers open the same key and return the same values as before. A missing key still gives "" or null. A missing value name in an existing key still gives "" through the default argument of `GetValue`. A hive outside the switch, such as PerformanceData, still gives "" or null, because the helper returns null and the `rkEA != null` check fails. The visible change is limited to the hives the task asks for.

This affects the caller on purpose. The form's condition `excludeItems.Length > 0 || ...` can now be true because of a real machine-wide exclude list. Before, the machine-wide read always produced an empty string there. That is the point of the change, but the form's save path should probably be checked so that it treats a non-empty machine value as intended.

For tests, writing to HKLM usually needs elevation, so the core cases should use the current user hive. Creating `CRegPathAddins` sub keys and an exclude value under HKCU and checking that both readers return them pins down that the current-user results have not changed. One test should pass `RegistryHive.PerformanceData` or another unsupported hive and assert "" and null. Another should pass a path that does not exist under `RegistryHive.LocalMachine` and assert the same fallbacks, which checks the machine-hive path for a missing key without needing any writes. An elevated run could add a positive HKLM case, but the suite should not depend on one.

The names and signatures of all four methods and the constants stay the same, so every existing caller compiles unchanged. The new helper is private, so nothing outside the class can come to depend on it.

@@ -16,6 +16,37 @@
         /// </summary>
         internal const string CRegPathRecent  = "Software\\Sparx Systems\\EA400\\EA\\Recent";
         /// <summary>
+        /// open a sub key read only in the given hive
+        /// </summary>
+        /// <param name="hive">the hive to open the key in</param>
+        /// <param name="subKey">the path of the sub key</param>
+        /// <returns>the opened key, or null if the hive is not supported or the key does not exist</returns>
+        private static RegistryKey OpenHiveSubKey(RegistryHive hive, string subKey)
+        {
+            RegistryKey baseKey;
+            switch (hive) {
+                case RegistryHive.CurrentUser:
+                    baseKey = Registry.CurrentUser;
+                    break;
+                case RegistryHive.LocalMachine:
+                    baseKey = Registry.LocalMachine;
+                    break;
+                case RegistryHive.Users:
+                    baseKey = Registry.Users;
+                    break;
+                case RegistryHive.ClassesRoot:
+                    baseKey = Registry.ClassesRoot;
+                    break;
+                case RegistryHive.CurrentConfig:
+                    baseKey = Registry.CurrentConfig;
+                    break;
+                default:
+                    return null;
+            }
+            // the base keys are shared instances and must not be disposed here
+            return baseKey.OpenSubKey(subKey);
+        }
+        /// <summary>
         /// test for registered eap file extension
         /// </summary>
         /// <returns>true - if extension registered, otherwise false</returns>
@@ -23,7 +54,7 @@
         {
         	const string regStr = @"Software\Classes\eaLauncher.eap";
         	try {
-        		using (RegistryKey rkEA    = Registry.CurrentUser.OpenSubKey(regStr)) {
+        		using (RegistryKey rkEA    = OpenHiveSubKey(RegistryHive.CurrentUser, regStr)) {
                 	return !(null == rkEA);
         		}
 			} catch (Exception ex) {
@@ -39,7 +70,7 @@
         {
         	const string regStr = @"Software\Sparx Systems\EA400\EA";
         	try {
-        		using (RegistryKey rkEA  = Registry.CurrentUser.OpenSubKey(regStr)) {
+        		using (RegistryKey rkEA  = OpenHiveSubKey(RegistryHive.CurrentUser, regStr)) {
 	                if (rkEA != null)
 	                {
 	                    string  path = rkEA.GetValue("Install Path", "").ToString();
@@ -54,7 +85,7 @@
         /// <summary>
         /// read the excluded addins
         /// </summary>
-        /// <param name="hive">the hive</param>
+        /// <param name="hive">the hive to read from, any standard hive; unsupported hives give ""</param>
         /// <param name="regPathEx">the reg path</param>
         /// <param name="keyNameEx">the key name</param>
         /// <returns></returns>
@@ -62,12 +93,10 @@
         {
             try
             {
-                if (hive == RegistryHive.CurrentUser) {
-                	using (RegistryKey rkEA    = Registry.CurrentUser.OpenSubKey(regPathEx)) {
-                        if (rkEA != null)
-                        {
-                            return rkEA.GetValue(keyNameEx, "").ToString();
-                        }
+                using (RegistryKey rkEA    = OpenHiveSubKey(hive, regPathEx)) {
+                    if (rkEA != null)
+                    {
+                        return rkEA.GetValue(keyNameEx, "").ToString();
                     }
                 }
             }
@@ -80,19 +109,17 @@
 		/// <summary>
 		/// reads the installed addins
 		/// </summary>
-		/// <param name="hive">hive whicxh should be handled</param>
+		/// <param name="hive">the hive to read from, any standard hive; unsupported hives give null</param>
 		/// <param name="regPathEx">path</param>
-		/// <returns></returns>
+		/// <returns>the names of the sub keys, or null if the key does not exist</returns>
 		internal static string[] ReadRegistryInstalled(RegistryHive hive, string regPathEx)
 		{
 			try
 		    {
-		        if (hive == RegistryHive.CurrentUser) {
-		        	using (RegistryKey rkEA    = Registry.CurrentUser.OpenSubKey(regPathEx)) {
-		                if (rkEA != null)
-		                {
-		                    return rkEA.GetSubKeyNames();
-		                }
+		        using (RegistryKey rkEA    = OpenHiveSubKey(hive, regPathEx)) {
+		            if (rkEA != null)
+		            {
+		                return rkEA.GetSubKeyNames();
 		            }
 		        }
 		    }
